The LIMIT check ignores part of its own findings. When one limit input is fully wired and the other uses its constant, that constant is still range-checked against the main input's data type. A failed check does not affect the returned result, however, so the block can pass as valid with an impossible limit. We want a constant that does not fit to make the block invalid whether or not the other limit is wired. The range rule, now repeated for every data type and both limits, should be stated once. Other outcomes should stay as they are.

The LIMIT check keeps two range results, `parameterPort1Result` for the minimum constant and `parameterPort2Result` for the maximum. Both begin as Invalid and are overwritten when the matching constant is checked against the range of the main input's data type. The weakness is in what happens to them afterwards. The comment above the final return says it plainly: once one or more limit inputs are fully wired, neither the min/max comparison nor the two range results enter the returned result.

For the comparison that makes sense. If the minimum arrives over a wire, its value is only known at run time, so there is nothing to compare the constant maximum with. For the range results it does not. A constant maximum that cannot be represented in the main input's data type is wrong whatever feeds the minimum, and the code has already worked that out by then. It simply drops the answer.

Take a UINT main input, a fully wired minimum and a constant maximum of 70000. Under the present lines the UINT case sees the maximum input, finds it not fully wired, and calls `IsGivenValueValid` with the bounds `ushort.MinValue` and `ushort.MaxValue`, that is 0 to 65535. The outcome, Invalid, lands in `parameterPort2Result`. Nothing in that case touches `result`, and because the minimum is wired the final stage ignores the range results, so this constant leaves the block Valid. Under the new lines the same outcome is stored and also folded into `result`, so the block comes back Invalid.

With the same block and a constant maximum of 50000, the check passes, the fold combines `result` with Valid, and nothing changes. If the main input is INT instead, 50000 lies above 32767, so the block is Valid today as far as this constant goes and becomes Invalid afterwards.

This matters beyond the method itself, because the caller combines what `VerifyFbLimit` returns into the overall verification of the function block. `IsGivenValueValid` probably reports its own error on the parameter port, so the user may already see a message while the verdict says the block is fine. A verdict that disagrees with its own message is a poor thing to have in a safety verification, and the new lines bring the two into line.

The simplest way to fix it is to fold each range result into `result` at the moment it is produced. I considered folding both at the end instead, but that does not work directly: a wired limit is never checked, so its result keeps the initial Invalid, and folding it would fail every block with a wired limit. I would need an extra flag for each limit to tell "not checked" from "checked and failed". Folding where the check runs makes that distinction by itself, because only a constant that was really checked reaches that line.

Changing the initial values to Valid is the other tempting route, and I reject it. The comment at their declaration says that an unchecked minimum or maximum fails the block whenever no limit input is fully wired. Starting from Valid would quietly let those blocks through, which loosens a safety check. So both variables keep their Invalid start and their role in the final stage.

Doing the fold in the present structure would mean eight copies of it. The switch has cases for INT, DINT, UINT and UDINT, and each case repeats the same pair of branches for minimum and maximum, with the same wiring condition and the same call. Only the two bounds differ. Adding a line to all eight branches invites the mistake of missing one, so I let each case do only what is particular to it, which is to name the lowest and highest value of the type.

After the switch there is then a single decision: is the range known, and is the limit not fully wired? If so, the minimum or the maximum constant is checked, depending on the port's `VarId`, and the result is stored and folded. The call with its long argument list moves to a small private method, `VerifyConstantOfLimit`, so the fixed arguments that both limits share stand in one place.

The bounds travel in two `double` variables. Every bound in use, up to `uint.MaxValue` and down to `int.MinValue`, is represented exactly as a double, so no limit shifts by rounding. The integer bounds are passed directly today; `IsGivenValueValid` probably takes floating-point bounds already, and that it accepts doubles in those positions has to be confirmed when compiling.

A main input with any other data type needs care. Today the default case does nothing, so both range results keep Invalid and no constant is checked. I keep that by setting `isDataTypeRangeKnown` to false in the default case, which skips the check and the fold. Such a block still fails when neither limit is wired, and it gains no new failure when one is. Whether that silent failure deserves a message of its own is a separate question.

When no limit is fully wired, the verdict is the same as before. A constant that fails its check already makes the block Invalid at the end, so folding it earlier only reaches the same answer sooner, and a passing one changes nothing. The condition for checking stays at "not both activated and connected", so a half-configured limit still has its constant checked. Next to a fully wired partner, a failure there now counts as well, which I consider right because the code already treats that constant as worth checking. Each constant is still checked in the same pass over the inputs, so the order of messages should not move.

Two comments become untrue and have to follow. The one at the declarations says the switch does the checking, which is no longer so, and the one before the return claims the range results never count once a limit is wired. The second should now say that only the comparison is skipped, and that a constant which fails its range has already been folded in.

A test should pin the mixed cases first: minimum wired with an unfit constant maximum, and the mirror image, for example an INT main input with a wired maximum and a constant minimum of -40000, both expected Invalid. The same arrangements with fitting constants should stay Valid, ideally at the ends of each type's range so that a swapped bound in one of the four cases shows up. Beside those I want one block with both limits wired, where odd constants must not matter, and one with an unsupported data type, so that the untouched behaviour is held in place too.

@@ -292,9 +292,10 @@
                 var fb = fbw.FunctionBlock;
                 int countActiveAndConnectedGlobalInPort = 0;
 
-                // Both range results start as Invalid and become Valid only if the switch below
-                // checks the matching constant. So an unchecked min or max fails the block
-                // whenever no limit input is fully wired.
+                // Both range results start as Invalid and become Valid only if the matching
+                // constant is checked below and fits the data type. So an unchecked min or max
+                // fails the block whenever no limit input is fully wired, while a constant that is
+                // checked and does not fit fails the block in every case.
                 var parameterPort1Result = VerificationResult.Invalid;
                 var parameterPort2Result = VerificationResult.Invalid;
 
@@ -434,6 +435,12 @@
                     // and only for a min or max input that is not fully wired.
                     if (inPortParameter.FbBase is FunctionBlock)
                     {
+                        // The switch only selects the range of the main input's data type. The
+                        // constants themselves are checked once, after the switch.
+                        bool isDataTypeRangeKnown = true;
+                        double dataTypeMin = 0;
+                        double dataTypeMax = 0;
+
                         // check INT, DINT, WORD, DWORD
                         switch ((TwinSAFEFBPortDataType)inPortGlobal.PortDataType)
                         {
@@ -442,76 +449,46 @@
                             // 65535. Other data types get no check and leave both results Invalid.
                             case TwinSAFEFBPortDataType.INT:
                             {
-                                if (inPortParameter.VarId == (int) TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MIN_VALUE &&
-                                    !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort1Result = this.IsGivenValueValid(false, parameterPort1.Timing, true,
-                                        true, short.MinValue, short.MaxValue, parameterPort1, 0,
-                                        parameterPort1.PortName, fbw);
-                                }
-                                else if (inPortParameter.VarId == (int) TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MAX_VALUE
-                                         && !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort2Result = this.IsGivenValueValid(false, parameterPort2.Timing, true,
-                                        true, short.MinValue, short.MaxValue, parameterPort2, 0,
-                                        parameterPort2.PortName, fbw);
-                                }
+                                dataTypeMin = short.MinValue;
+                                dataTypeMax = short.MaxValue;
                             }
                                 break;
                             case TwinSAFEFBPortDataType.DINT:
-                                if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MIN_VALUE &&
-                                    !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort1Result = this.IsGivenValueValid(false, parameterPort1.Timing, true,
-                                        true, int.MinValue, int.MaxValue, parameterPort1, 0,
-                                        parameterPort1.PortName, fbw);
-                                }
-                                else if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MAX_VALUE
-                                         && !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort2Result = this.IsGivenValueValid(false, parameterPort2.Timing, true,
-                                        true, int.MinValue, int.MaxValue, parameterPort2, 0,
-                                        parameterPort2.PortName, fbw);
-                                }
+                                dataTypeMin = int.MinValue;
+                                dataTypeMax = int.MaxValue;
                                 break;
                             case TwinSAFEFBPortDataType.UINT:
                             {
-                                if (inPortParameter.VarId == (int) TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MIN_VALUE &&
-                                    !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort1Result = this.IsGivenValueValid(false, parameterPort1.Timing, true,
-                                        true, ushort.MinValue, ushort.MaxValue, parameterPort1, 0,
-                                        parameterPort1.PortName, fbw);
-                                }
-                                else if (inPortParameter.VarId == (int) TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MAX_VALUE
-                                         && !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort2Result = this.IsGivenValueValid(false, parameterPort2.Timing, true,
-                                        true, ushort.MinValue, ushort.MaxValue, parameterPort2, 0,
-                                        parameterPort2.PortName, fbw);
-                                }
+                                dataTypeMin = ushort.MinValue;
+                                dataTypeMax = ushort.MaxValue;
                             }
                                 break;
                             case TwinSAFEFBPortDataType.UDINT:
                                 {
-                                if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MIN_VALUE &&
-                                    !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort1Result = this.IsGivenValueValid(false, parameterPort1.Timing, true,
-                                        true, uint.MinValue, uint.MaxValue, parameterPort1, 0,
-                                        parameterPort1.PortName, fbw);
-                                }
-                                else if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MAX_VALUE
-                                         && !(isInPortParameterActivated && isInPortParameterConnected))
-                                {
-                                    parameterPort2Result = this.IsGivenValueValid(false, parameterPort2.Timing, true,
-                                        true, uint.MinValue, uint.MaxValue, parameterPort2, 0,
-                                        parameterPort2.PortName, fbw);
-                                }
+                                dataTypeMin = uint.MinValue;
+                                dataTypeMax = uint.MaxValue;
                                 }
                                 break;
                             default:
+                                isDataTypeRangeKnown = false;
                                 break;
+                        }
+
+                        // A limit that is not fully wired has its constant checked. The outcome is
+                        // folded in right here, so that a constant which does not fit counts even
+                        // if the other limit is wired.
+                        if (isDataTypeRangeKnown && !(isInPortParameterActivated && isInPortParameterConnected))
+                        {
+                            if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MIN_VALUE)
+                            {
+                                parameterPort1Result = this.VerifyConstantOfLimit(parameterPort1, dataTypeMin, dataTypeMax, fbw);
+                                result &= parameterPort1Result;
+                            }
+                            else if (inPortParameter.VarId == (int)TwinSAFEFBPortIoVarId.PORT_IO_LIMIT_IN_MAX_VALUE)
+                            {
+                                parameterPort2Result = this.VerifyConstantOfLimit(parameterPort2, dataTypeMin, dataTypeMax, fbw);
+                                result &= parameterPort2Result;
+                            }
                         }
                     }
                 }
@@ -577,9 +554,30 @@
                         result = VerificationResult.Invalid;
                     }
                 }
-                // When one or more limit inputs are fully wired, neither the min/max comparison
-                // nor the two range results enter the returned result.
+                // When one or more limit inputs are fully wired, the min/max comparison is skipped,
+                // because a wired limit is only known at run time. A constant that failed its range
+                // check has already been folded into the result above.
                 return result;
+            }
+
+            /// <summary>
+            /// verify that a constant limit of FB LIMIT fits the data type of the main input
+            /// </summary>
+            /// <param name="limitPort">parameter port holding the constant limit</param>
+            /// <param name="dataTypeMin">lowest value of the data type</param>
+            /// <param name="dataTypeMax">highest value of the data type</param>
+            /// <param name="fbw">FB to check</param>
+            /// <returns>verification result of this constant</returns>
+            private VerificationResult VerifyConstantOfLimit(
+                ParameterPort limitPort,
+                double dataTypeMin,
+                double dataTypeMax,
+                FunctionBlockWrapper fbw)
+            {
+                // Both limits share these arguments; only the port and the range differ.
+                return this.IsGivenValueValid(false, limitPort.Timing, true,
+                    true, dataTypeMin, dataTypeMax, limitPort, 0,
+                    limitPort.PortName, fbw);
             }
 
             /// <summary>
